In the Export Structure dialog, a path picked with the browse button gets a question before an existing file is replaced, and a csv extension by default. A path typed into the box gets neither: OK hands the raw text straight to the export, so an existing file can be lost without warning and "plan" stays without an extension. Typed paths should get the same care: stray spaces dropped, .csv added when no extension is given, the full path shown in the box, and a question before replacing. Answering No keeps the dialog open. Nobody should be asked twice about the same file.

The dialog has two ways to get a path, and they are not equally careful. The browse handler sets up a SaveFileDialog with a csv filter, a default extension and OverwritePrompt, so a file picked there has been through the system's own checks. The text box is an ordinary editable TextBox, and the OK handler passes txtPath.Text to ExportStructure exactly as it stands. Everything the save dialog guarantees is lost as soon as somebody types instead of browsing.

The worst consequence is the missing question. If C:\work\plan.csv exists and the user types that path, the present code goes straight to the export with no check of its own. I still have to confirm what ExportStructure does with an existing file, but an export to a named path probably replaces it. ModelManager opens this dialog with itself as the argument, and the path the dialog hands over is the user's choice, so the dialog is the natural place to ask.

The extension matters for the same reason. The check has to look at the file that will really be written. With the current directory at C:\work, typing plan currently passes the bare string plan, and nothing here turns it into a csv name. Under the new code it becomes C:\work\plan.csv before anything else happens, and that same string is used for the existence check, for the text box and for the export. If the check looked at one name and the export wrote another, the question would be worthless.

So I complete the path first, in one helper: trim the text, resolve it with Path.GetFullPath, and add csv if there is no extension. Resolving against the current directory should match what the file APIs do with a relative name anyway, so a relative entry should land in the same folder as before; the difference is that the user can now see which folder that is. Writing the result back to txtPath also keeps a retry from being resolved again against a directory that has changed in the meantime.

I only add the extension when there is none. A typed plan.txt stays plan.txt, because the user asked for it explicitly, and plan.v2 likewise keeps v2 as its extension. The save dialog may be more eager with extensions it does not recognise, but guessing which suffixes are real is more than this needs. The extension itself goes into a constant shared with dlg.DefaultExt, so the two routes cannot drift apart.

Folders need care. If I blindly added an extension, typing C:\out\ would yield a file called .csv inside that folder, and typing C:\out for an existing folder would quietly create C:\out.csv next to it. Neither is what the user means. When the resolved path has no file name part, or names an existing directory, I leave it without an extension and let the export fail on it, which it probably does with one of the exceptions already caught here. The price is that a user with a folder called plan must type plan.csv in full, which is reasonable.

Next is avoiding a second question. The simplest approach would be to check File.Exists on every OK, but then someone who browses to an existing file and agrees to replace it would be asked again a moment later. I therefore remember the path that has been agreed to. The browse handler stores it only when the file exists at that point, because that is the only case in which the save dialog actually asked. If the picked name is new and some other program creates the file before OK is pressed, the user has agreed to nothing, and the question then correctly appears.

I considered clearing the agreement from a TextChanged handler instead of comparing paths. That would fire on the handler's own assignments to txtPath.Text as well, and would need ordering tricks or a guard flag. Comparing the completed path with the remembered one needs no event. Editing the text to a different name fails the comparison and so leads to a fresh question if that file exists, while returning to the agreed name does not. The comparison ignores case, since PLAN.CSV and plan.csv are normally the same file on Windows.

A Yes to my own question is remembered too. If the export then throws an IOException, say because the target is open in another program, the catch block shows the message and the dialog stays open. Pressing OK again after closing that program should simply retry. A No returns before the export is called and without setting DialogResult, then selects the text and moves the focus to the box, so the user can type another name at once.

The path helper belongs inside the existing try. GetFullPath can throw ArgumentException, NotSupportedException or PathTooLongException, the last being an IOException, and the present filter already names those families. Malformed text therefore still ends in the same kind of warning with the dialog open, not in an unhandled exception.

The browse handler has a small mismatch of the same kind. It uses txtPath.Text.Length > 0 to decide whether to prefill the save dialog, whereas OK treats text made only of spaces as empty. Three spaces in the box therefore reach dlg.FileName today. Trimming first makes both handlers agree on what counts as typed, and a padded path is offered without its padding.

For the question I use a Yes/No MessageBox with the warning icon, the dialog's own title and No as the default button, so pressing Enter twice by habit does not destroy a file. The full path appears above the question because the user may have typed only a short name. The header comment and the class summary both gain a mention of this, since the header currently describes OK as though only an empty path needed any treatment.

Tests should cover path completion first: plan becomes a full path ending in plan.csv, padding around a name disappears, plan.txt keeps its suffix, and an existing folder gains nothing. For the dialog itself, the cases worth pinning down are a typed existing file that asks once, a No that leaves the file untouched and the dialog open, a picked existing file that is not asked about again on OK, and a typed new name that exports without any question.

@@ -2,8 +2,10 @@
  * Collects four options and a file path, then passes them all to ModelManager.ExportStructure in
  * one call. The bodies box is tied to the parts box through its CheckedChanged handler, which the
  * constructor also calls once to set the starting state. Pressing OK without a path first opens
- * the save dialog. If the export throws one of four file and argument exceptions, the message is
- * shown as a warning and the dialog stays open.
+ * the save dialog. A typed path is completed to a full path with an extension, and an existing
+ * file is replaced only after the user agreed, either in the save dialog or in a question asked
+ * here. If completing the path or the export throws one of four file and argument exceptions, the
+ * message is shown as a warning and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Exports the model structure as CSV: asks which nodes to list (assemblies only, with parts,
     /// or with parts and bodies), whether to write one column per tree level, and where to save.
+    /// Asks before an existing file is replaced, also when its path was typed.
     /// </summary>
     internal class ExportStructureDialog : ThemedDialog
     {
@@ -29,7 +32,13 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Given to names without an extension, both by the save dialog and for typed paths.
+        private const string CsvExtension = "csv";
+
         private readonly ModelManager _model;
+
+        // The existing file the user has already agreed to replace, or null.
+        private string _confirmedPath;
 
         public ExportStructureDialog(ModelManager model)
         {
@@ -57,13 +66,19 @@
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "CSV (*.csv)|*.csv";
-                dlg.DefaultExt = "csv";
+                dlg.DefaultExt = CsvExtension;
                 dlg.OverwritePrompt = true;
                 // Opens the save dialog at the path already typed.
-                if (txtPath.Text.Length > 0)
-                    dlg.FileName = txtPath.Text;
+                string typedPath = txtPath.Text.Trim();
+                if (typedPath.Length > 0)
+                    dlg.FileName = typedPath;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
                     txtPath.Text = dlg.FileName;
+                    // The save dialog has asked only if the file exists. A file that appears
+                    // later still needs the question on OK.
+                    _confirmedPath = File.Exists(dlg.FileName) ? dlg.FileName : null;
+                }
             }
         }
 
@@ -80,7 +95,19 @@
 
             try
             {
-                _model.ExportStructure(txtPath.Text, ckStructure.Checked, ckPart.Checked, ckBody.Checked, ckOpenExplorer.Checked);
+                string path = CompletePath(txtPath.Text);
+                // Shows where the file really goes, also when only a name was typed.
+                txtPath.Text = path;
+
+                if (!ConfirmReplace(path))
+                {
+                    // The dialog stays open so another name can be typed.
+                    txtPath.SelectAll();
+                    txtPath.Focus();
+                    return;
+                }
+
+                _model.ExportStructure(path, ckStructure.Checked, ckPart.Checked, ckBody.Checked, ckOpenExplorer.Checked);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
@@ -91,6 +118,43 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Turns the typed text into the full path of the file to write, adding the CSV extension
+        /// if the name has none.
+        /// </summary>
+        private static string CompletePath(string typedPath)
+        {
+            string path = Path.GetFullPath(typedPath.Trim());
+
+            // A folder gets no extension. Otherwise the export would write a file the user never
+            // named, inside the folder or beside it.
+            if (Path.GetFileName(path).Length == 0 || Directory.Exists(path))
+                return path;
+
+            return Path.HasExtension(path) ? path : Path.ChangeExtension(path, CsvExtension);
+        }
+
+        /// <summary>
+        /// Returns true if the path may be written: the file does not exist, or the user has
+        /// agreed to replace it.
+        /// </summary>
+        private bool ConfirmReplace(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+            if (string.Equals(path, _confirmedPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, path + "\n\nThis file already exists. Replace it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // Remembered so that a retry after a failed export does not ask again.
+            _confirmedPath = path;
+            return true;
         }
 
         private void InitializeComponent()
